Grid cells at the edge of a region of interest are lost too easily. As soon as one pixel of a cell's bounding box falls outside the region mask, the whole cell is discarded, even if almost all of it could be measured. In small or rounded regions this can leave few cells for the contrast evaluation.

Let the user of the cell detector choose what share of a cell's box may lie outside the region before the cell is dropped. Pixels outside the region must never count as measured values. Without a choice, results stay as they are today, and meaningless shares are refused.

The decision sits in the pixel loop that fills the area matrix. For each pixel of the box the loop asks the ROI mask first. If the mask says true, the pixel gets its original intensity when the painted crop is 255 there, and NaN when it is not. If the mask says false, the method returns null at once, and the caller, which only adds cells that are not null, drops the whole cell. There is no middle ground and no way for a user of the class to ask for one.

The rule is stricter than it first appears, because it covers the box and not just the cell. When the grid is deflected, the polygon does not fill its box, so some box pixels belong to no cell area and would become NaN anyway. One of those lying outside the mask still costs the entire cell. So a cell can be lost over a pixel that would never have contributed a value.

I want a share that the user sets, with 0 as its default. I considered a plain switch that ignores the mask for pixels outside the polygon, but it would help only with that one situation and would still drop a cell with a single clipped interior pixel. A share of the box handles both, and it keeps the unit the present rule already uses: at 0 it means exactly "no box pixel may be outside". A share also suits cells of different sizes better than an absolute pixel count would.

Take a box of 20 by 20 pixels, so 400 in all, with three pixels in one corner outside the mask. Today the loop returns null at the first of the three. With the share at 0.05 the limit works out at 20 pixels, the count reaches 3, and the cell is kept with those three entries set to NaN. If 21 pixels are outside, the count passes 20 and the cell is dropped. With the default share the limit is 0, so the first outside pixel makes the count 1 and null comes back just as it does now.

Pixels outside the mask have to be NaN, not 0 or the original intensity. NaN is what the matrix already uses for box pixels that are not part of the cell, and the existing comment says ContrastCalculator skips NaN when averaging, so no new marker is needed downstream. A zero would pull the average down, and the real intensity would let in data the user deliberately left out of the region.

Tolerance opens one new hole: with a generous share, every pixel inside the polygon could be outside the mask while enough of the box is still inside. The result would be a matrix of nothing but NaN, with no average to take. I therefore count the intensities copied and drop the cell when none were copied and at least one pixel was outside. The second condition matters, because at the default share a cell that gets past the loop has no outside pixels, so its result cannot change.

The setter accepts values from 0 up to but not including 1 and throws ArgumentOutOfRangeException otherwise. A share of 1 would switch the mask check off, and a negative one means nothing. I write the check as a negated range so that NaN fails it too. Detectors are created elsewhere with the parameterless constructor, and those keep working with a share of 0. The XML holds gridcells and Allgridcells, and I leave the new setting out of it so the stored format stays as it is. Three comments state the old absolute rule and need rewording.

Tests should pin the default first: one outside pixel still drops the cell. Then come the boundary at 20 and 21 outside pixels for the box above, NaN at the tolerated positions, the all-NaN case, and the refusal of -0.1, 1 and NaN. One thing still has to be checked: the grid lines are filtered against the mask before cells are formed, so a strict line filter probably limits how many extra edge cells a larger share can bring back.

@@ -4,7 +4,8 @@
  * of neighbouring horizontal lines with each pair of neighbouring vertical lines and calls
  * extractRelevantPart_Deflected. That method fills the quadrilateral between the four
  * intersections, copies original intensities where the fill is white, writes NaN elsewhere, and
- * drops the cell if any box pixel lies outside the ROI mask. gridcells holds the last call's cells
+ * drops the cell if more of its box than toleratedOutsideShare allows lies outside the ROI mask; by
+ * default a single such pixel is enough. gridcells holds the last call's cells
  * while Allgridcells keeps growing, and both are written to and read from XML.
  */
 using System;
@@ -30,6 +31,24 @@
         /// so it gathers the cells of all evaluated regions.
         /// </summary>
         public List<float[][]> Allgridcells { get; set; }
+
+        private double outsideShare = 0;
+        /// <summary>
+        /// Share of a cell's box pixels that may lie outside the ROI mask before
+        /// findRelevantGridCells drops the cell. Tolerated pixels are written as NaN. The default
+        /// of 0 drops a cell as soon as one box pixel lies outside.
+        /// </summary>
+        public double toleratedOutsideShare
+        {
+            get { return outsideShare; }
+            set
+            {
+                // The negated range also refuses NaN.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", "The share must be at least 0 and below 1.");
+                outsideShare = value;
+            }
+        }
 
         //Construktor
         public CellDetector()
@@ -144,7 +163,8 @@
                         float[][] imgCell = extractRelevantPart_Deflected(horizontalGridLines[i], horizontalGridLines[i+1], verticalGridLines[j], verticalGridLines[j+1], rotatedOriginal, grid, binaryRegionMask);
 
                         // Rejected cells come back as null and are dropped, so the list holds only
-                        // cells whose whole box lies inside the ROI mask.
+                        // cells whose box lies inside the ROI mask, apart from the share that
+                        // toleratedOutsideShare allows.
                         if(imgCell!=null)
                             ListOfAllCells.Add(imgCell);
                     }
@@ -246,17 +266,23 @@
                     // crop, so both crops are expected to have equal dimensions.
                     float[][] area = Operations_2D.initialise(spotAreaBool.Count, spotAreaBool[0].Length);
 
+                    // Number of box pixels that may lie outside the ROI mask, 0 by default.
+                    int toleratedPixels = (int)(toleratedOutsideShare * spotAreaBool.Count * spotAreaBool[0].Length);
+                    int outsidePixels = 0;
+                    int measuredPixels = 0;
+
                     for (int i = 0; i < spotAreaOriginal.Count; i++)
                     {
                         for (int j = 0; j < spotAreaOriginal[0].Length; j++)
                         {
-                            // A single pixel outside the ROI mask anywhere in the box rejects the
-                            // whole cell.
+                            // Pixels outside the ROI mask are counted over the whole box, and one
+                            // more than tolerated rejects the whole cell.
                             if (spotAreaBool[i][j])
                             {
                                 if (imgCropAreaIntensity[i][j] == 255)
                                 {
                                     area[i][j] = spotAreaOriginal[i][j];
+                                    measuredPixels++;
                                 }
                                 else
                                 {
@@ -267,10 +293,16 @@
                             }
                             else
                             {
-                                return null;
+                                outsidePixels++;
+                                if (outsidePixels > toleratedPixels)
+                                    return null;
+                                area[i][j] = float.NaN;
                             }
                         }
                     }
+                    // A clipped cell without any copied intensity has nothing to average.
+                    if (outsidePixels > 0 && measuredPixels == 0)
+                        return null;
                     return area;
                 }
             }
